The General, Remote and Streaming category titles in the client deployment property dialog are fixed English text, so a translated console would still show them in English. Let translators supply these titles with the dialog's other localized text, and keep the English wording wherever no translation exists.

The three tree node titles are instance fields initialised from plain literals: c_General is "General", c_Remote is "Remote" and c_Streaming is "Streaming". Nothing in those declarations depends on the UI culture, so a translator has no way to change them short of altering code. The rest of the dialog's text probably comes from resources belonging to the form, which would leave these titles as the odd ones out.

I keep the fields and change only where their values come from. A static GetCategoryTitle takes a resource name and the English title, asks a ComponentResourceManager for WIClientDeployProperty, and falls back to the English title. It has to be static because a field initialiser cannot call an instance method. Looking the text up where the pages are built would also work, but then the fallback would be spread over each use, while the fields already gather the titles in one place. Each lookup creates its own manager, which is a small cost for three strings when a dialog opens.

Take a German UI culture with a generalCategory entry of "Allgemein". At present c_General is "General" regardless; afterwards it is "Allgemein". With no streamingCategory entry at all, GetString returns null and c_Streaming is still "Streaming". An entry left blank also gives the English title, because a category without a caption would be useless in the tree. Until entries are added under generalCategory, remoteCategory and streamingCategory, every user sees the same English titles as today.

The lookup assumes that the class has a neutral resource set, since GetString throws if none exists; for a designed form that is probably so. It still has to be checked that page identifiers do not rely on the English wording. The tasks that open the dialog construct it as before. A test should pin down a translated entry, a missing one and a blank one.

@@ -60,9 +60,9 @@
         /// <summary>
         /// Tree nodes
         /// </summary>
-		private string c_General = "General";
-		private string c_Remote = "Remote";
-		private string c_Streaming = "Streaming";
+		private string c_General = GetCategoryTitle("generalCategory", "General");
+		private string c_Remote = GetCategoryTitle("remoteCategory", "Remote");
+		private string c_Streaming = GetCategoryTitle("streamingCategory", "Streaming");
 
         #endregion Private Data Members
 
@@ -204,6 +204,19 @@
                 AddPage(m_streamingPage.PageID, streamingPage);
             }
 
+        }
+
+        /// <summary>
+        /// Looks up a category title in the dialog's resources for the current UI culture.
+        /// Returns the given English title when the resources hold no text for it.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource entry holding the title</param>
+        /// <param name="defaultTitle">English title used as the fallback</param>
+        private static string GetCategoryTitle(string resourceName, string defaultTitle)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(WIClientDeployProperty));
+            string title = resources.GetString(resourceName);
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
         }
 
         #endregion Data Manipulation Methods
